Every way of listing form types returns the complete fro_HtmlCode of each row, even when the caller only needs the id, the name and the time added. A page of types therefore drags all of its markup out of the database for nothing. Callers should be able to ask for a list, a top-N list or a page without the markup, while still filtering and sorting on any column. Rows fetched that way should convert to a model instead of throwing over the absent column. Calls written today must keep returning exactly what they return now.

The three listing methods have a fixed idea of what a row is. Both GetList methods spell out fro_ID, fro_TypeName, fro_HtmlCode and fro_AddTime, and GetListByPage takes T.* in its inner query. None of them has a parameter that affects the columns, so a caller who wants a table of names and dates pays for the markup of every row as well. The markup is probably by far the widest of the four columns, and a list is the place where that width is multiplied by the row count.

A caller cannot solve this from outside. The filter and order arguments only influence which rows come back and in what sequence. Dropping the column from the DataSet afterwards saves nothing, because by then it has already been read and sent. The choice has to be made where the select list is written, which is in these methods.

There is a second obstacle behind the first. DataRowToModel reads row["fro_HtmlCode"] unconditionally and compares the result with null. That comparison looks like a guard, but the DataRow indexer throws an ArgumentException when the table has no column of that name, so the null test is never reached. If I only shortened the select list, the lighter rows would blow up as soon as somebody turned them into models. The two halves belong together.

For the interface I want a bool, includeHtmlCode, on an additional overload of each listing method, with the present signatures forwarding true. An optional parameter on the present methods would be shorter, but it changes their compiled signature and breaks any place that uses the method as a delegate. Overloads leave both alone. A free-form column list from the caller would be more flexible than anyone needs, and it would let a caller leave out columns that DataRowToModel does require. One yes-or-no choice about the one heavy column keeps the possible row shapes at two.

The two GetList methods should not each carry their own pair of column strings, so a small private helper, ListColumns, returns the right one. With true it gives the same four names in the same order as today, and with false it gives fro_ID, fro_TypeName and fro_AddTime. The spaces around the names stay in the callers, so the statement text for existing calls does not move by a character.

Take GetList with a blank filter. Today its text begins "select fro_ID,fro_TypeName,fro_HtmlCode,fro_AddTime " and continues with " FROM dorbefen_FromType ". After the change GetList("") forwards to GetList("", true) and builds precisely that. GetList("", false) begins "select fro_ID,fro_TypeName,fro_AddTime " and continues with the same FROM text, so the DataSet has three columns instead of four.

Paging needs slightly different care. The full version must keep T.* and not switch to the four named columns, because T.* returns whatever the table holds, and the table may have a column that this class does not list. With a blank orderby the present text reads "order by T.fro_ID desc)AS Row, T.*  from dorbefen_FromType T ", and the true branch still produces that. The false branch puts "fro_ID,fro_TypeName,fro_AddTime" where T.* stood. The names need no T. prefix there, since T is the only source in that inner query.

Filtering and sorting on the omitted column should keep working, and they do. In the paged case the filter and the row numbering both sit in the inner query, which reads the table itself, so a condition on fro_HtmlCode is legal whether or not the column is selected. The plain lists are simple selects without distinct, where SQL Server also allows where and order by to mention a column that is not returned. I want this said in the comments, because a reader could easily assume the opposite.

In DataRowToModel the condition becomes row.Table.Columns.Contains("fro_HtmlCode") followed by the existing null comparison. A row holding 7, "Survey" and a date, but no markup column, throws at the indexer today. With the new condition the assignment is skipped and the model keeps whatever default its constructor gives. A row that has the column with a database NULL behaves as before: the value is DBNull, which is not null, and its ToString gives an empty string. I leave the other columns strict, since every list still returns them and a missing one there points to a real mistake.

That tolerance has a cost. Someone who hands DataRowToModel a row from a hand-written query that forgot fro_HtmlCode loses the exception and gets a model without markup. I accept that, because the method cannot tell a deliberate omission from an accidental one. The sharper risk is saving such a model: Update writes fro_HtmlCode every time, so a partially filled model must not go there. The summary on DataRowToModel has to say so and point to GetModel for a full read, and its present claim that the row must contain all four columns has to be corrected.

A test should pin both directions. For each listing method, the old call and the new call with true should give the same column names, and the call with false should lack only fro_HtmlCode, with Row still present in the paged result. One filter on fro_HtmlCode combined with false is worth having for the plain and the paged list. DataRowToModel can be tested without a database by building a DataTable by hand, once with the column, once with it set to DBNull and once without it.

What remains to be checked is which screens would gain from passing false. Those that only show names and dates are probably the candidates, while anything that renders the markup has to stay on the full form. Nothing forces them to move, so that can follow separately.

@@ -153,8 +153,10 @@
 
         /// <summary>
         /// Builds a fresh model even for a null row, and then the defaults remain. Each column is
-        /// looked up by name, so the row must contain fro_ID, fro_TypeName, fro_HtmlCode and
-        /// fro_AddTime.
+        /// looked up by name, so the row must contain fro_ID, fro_TypeName and fro_AddTime. A row
+        /// listed without fro_HtmlCode is accepted, and the model then keeps its default there.
+        /// Do not pass such a model to Update, which writes fro_HtmlCode every time. Read the full
+        /// row with GetModel first.
         /// </summary>
         public MelnoLia.Data.Model.dorbefen_FromType DataRowToModel(DataRow row)
         {
@@ -173,7 +175,9 @@
                 }
                 // A NULL fro_HtmlCode is stored as "" because text columns are not checked for
                 // empty.
-                if (row["fro_HtmlCode"] != null)
+                // The indexer throws for a column the table does not have, so rows listed without
+                // the markup are recognised before it is used.
+                if (row.Table.Columns.Contains("fro_HtmlCode") && (row["fro_HtmlCode"] != null))
                 {
                     model.fro_HtmlCode = row["fro_HtmlCode"].ToString();
                 }
@@ -187,10 +191,29 @@
             return model;
         }
 
+        private static string ListColumns(bool includeHtmlCode)
+        {
+            // Only fro_HtmlCode is optional. DataRowToModel needs the other three in every row.
+            if (includeHtmlCode)
+            {
+                return "fro_ID,fro_TypeName,fro_HtmlCode,fro_AddTime";
+            }
+            return "fro_ID,fro_TypeName,fro_AddTime";
+        }
+
         public DataSet GetList(string strWhere)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select fro_ID,fro_TypeName,fro_HtmlCode,fro_AddTime ");
+            return this.GetList(strWhere, true);
+        }
+
+        /// <summary>
+        /// With includeHtmlCode false the rows carry only fro_ID, fro_TypeName and fro_AddTime, for
+        /// lists that do not show the markup. strWhere may still test fro_HtmlCode.
+        /// </summary>
+        public DataSet GetList(string strWhere, bool includeHtmlCode)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select " + ListColumns(includeHtmlCode) + " ");
             builder.Append(" FROM dorbefen_FromType ");
             // strWhere must not be null, because Trim would throw. A blank value returns the whole
             // table.
@@ -203,6 +226,15 @@
 
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
+            return this.GetList(Top, strWhere, filedOrder, true);
+        }
+
+        /// <summary>
+        /// With includeHtmlCode false fro_HtmlCode is left out of the rows, but strWhere and
+        /// filedOrder may still name it.
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, bool includeHtmlCode)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("select ");
             // Top 5 adds top 5, and 0 or a negative value returns every matching row.
@@ -210,7 +242,7 @@
             {
                 builder.Append(" top " + Top.ToString());
             }
-            builder.Append(" fro_ID,fro_TypeName,fro_HtmlCode,fro_AddTime ");
+            builder.Append(" " + ListColumns(includeHtmlCode) + " ");
             builder.Append(" FROM dorbefen_FromType ");
             if (strWhere.Trim() != "")
             {
@@ -239,6 +271,15 @@
         }
 
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return this.GetListByPage(strWhere, orderby, startIndex, endIndex, true);
+        }
+
+        /// <summary>
+        /// With includeHtmlCode false each row carries Row, fro_ID, fro_TypeName and fro_AddTime
+        /// only.
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, bool includeHtmlCode)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT * FROM ( ");
@@ -253,7 +294,18 @@
             {
                 builder.Append("order by T.fro_ID desc");
             }
-            builder.Append(")AS Row, T.*  from dorbefen_FromType T ");
+            builder.Append(")AS Row, ");
+            // The inner query reads the table itself, so orderby and strWhere may name
+            // fro_HtmlCode even when it is left out of the result.
+            if (includeHtmlCode)
+            {
+                builder.Append("T.*");
+            }
+            else
+            {
+                builder.Append(ListColumns(false));
+            }
+            builder.Append("  from dorbefen_FromType T ");
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
                 // The filter is applied before numbering, so Row counts only the rows that pass
